When an administrator sets a new password for a user, both boxes in the change-password dialog show only asterisks. There is no way to check what was typed, and nothing says whether the two entries agree until OK is pressed. Let the administrator choose to see the typed text, hidden again each time the dialog opens. While the confirmation is being typed, say whether it matches, is incomplete or differs. What OK accepts, what the dialog returns and the present tab order must stay as they are; the dialog may become slightly taller.

The dialog asks for the same password twice, in teNewPW and teConfirmPW, and both editors get a PasswordChar of '*' when the form is built. Nothing changes that character afterwards, so the text stays masked for the life of the form. Neither editor has a change handler attached where it is set up, so the dialog does not react while someone types. The only feedback comes from btnOk_Click, whose comment says that a mismatch keeps the dialog open.

That is awkward for this particular job. The administrator is choosing a password for somebody else and has to pass it on, so knowing exactly what was typed matters more than in a box where people enter their own secret. If the entries differ, the asterisks do not tell which one is wrong, and the practical answer is to clear both and type them blind again.

There is also a slip that typing twice cannot catch. Suppose "Harbor7x" is intended but Caps Lock is on, and both boxes receive "hARBOR7X". The two texts are equal, so an exact comparison has nothing to object to, and the screen shows eight asterisks in each box. With the new option ticked, both boxes show "hARBOR7X" and the mistake is plain before OK is pressed.

So I want two small aids with one purpose: checking the entry before confirming it. One is a check box that unmasks both editors, the other a line of text that follows the comparison during typing. Either alone leaves a gap. The line of text says that the entries differ but not where, and the check box is no help when somebody is standing nearby and the text has to stay hidden.

For unmasking, I switch Properties.PasswordChar between '*' and '\0' on the existing editors. The null character is how the editor expresses having no mask, so the value itself is not touched and nothing has to be copied between controls. Swapping in a second pair of plain editors would also work, but it would need synchronising and would disturb the names teNewPW and teConfirmPW, which a test that drives this form probably relies on. Since the mask is now applied in more than one place, I give it a constant, MaskChar, so that initial state and toggled state cannot drift apart.

One check box governs both boxes rather than one each. The point is to compare the two texts, and a state where one is readable and the other is not does little for that. The box starts unticked and its state is not stored anywhere, so every new instance of the form opens masked, as it does today.

For the running comparison I need more than equal and unequal. With "Harbor7x" in the first box, typing the confirmation passes through "H", "Ha" and so on, and calling each of those a mismatch would show an error during perfectly correct typing. So a confirmation that is a prefix of the password is reported as not complete yet. "Harbor7" gives that text, "Harbor7x" gives the matching text, and "harbor7x" gives the differing text. Under the present lines all three cases show asterisks and nothing else.

The comparison has to agree with what OK does, and the comment there says that case and spaces count. I therefore use plain string equality, and the prefix check is given StringComparison.Ordinal explicitly, because the default StartsWith follows the culture and could treat different strings as alike. An empty confirmation gives no text at all, so the dialog opens quietly. If the confirmation is filled while the first box is empty, the result is the differing text, which is true.

Both editors raise the same handler. Correcting the first box after the confirmation has been typed must refresh the line too, otherwise it would keep claiming a match that no longer exists. The wording speaks only about the two texts matching and not about the password being acceptable, because the matching line says nothing about password rules. I leave btnOk_Click alone: the new text is advice, and the decision stays where it is.

The layout has room for the check box to the left of the OK button, which starts at x 130 and y 98. The line of text needs its own row, so I put it below the buttons at y 131 and raise the client height from 136 to 154. The button row ends at y 123, so nothing overlaps. The form uses a fixed border and cannot be stretched by hand, so the extra 18 pixels have to come from ClientSize. If the user panels place the dialog close to a screen edge, that should be looked at once.

Tab order deserves care. Today it runs through the two editors at 0 and 1, and Cancel is at 3. Placing the check box straight after the confirmation would look natural, but someone used to pressing Tab and then Space to confirm would suddenly unmask the password instead. Giving it index 4 puts it last and leaves the existing order intact. The user panels construct the form with a user and read NewPassword, and neither of those members changes.

A test should pin down the initial state, with both PasswordChar values at '*' and the hint empty, then tick the box and expect '\0' on both, and untick it and expect '*' again with the typed text unchanged. The hint needs the equal, prefix, case-only difference and empty cases, plus a change to the first box after a match. What remains to be checked by eye is that the caption fits beside the OK button under the skins in use.

@@ -26,6 +26,11 @@
         private TextEdit teConfirmPW;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private CheckEdit chkShow;
+        private LabelControl lblMatch;
+
+        // The character both boxes show in place of the typed text while chkShow is not ticked.
+        private const char MaskChar = '*';
 
         public FrmPwChange(SzUser u)
         {
@@ -35,6 +40,43 @@
         }
 
         public string NewPassword { get; private set; }
+
+        /// <summary>
+        /// Shows or masks the text of both boxes together, so that they can be compared by eye.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask. Only the display changes; the typed text stays as it is.
+            char mask = chkShow.Checked ? '\0' : MaskChar;
+            teNewPW.Properties.PasswordChar = mask;
+            teConfirmPW.Properties.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Runs for both boxes, because a later correction of the first one can also make or break
+        /// the match.
+        /// </summary>
+        private void password_EditValueChanged(object sender, EventArgs e)
+        {
+            lblMatch.Text = GetMatchHint(teNewPW.Text, teConfirmPW.Text);
+        }
+
+        /// <summary>
+        /// The hint is advice only: btnOk_Click still decides whether the password is taken.
+        /// </summary>
+        private static string GetMatchHint(string password, string confirm)
+        {
+            // Nothing to compare until the confirmation is started.
+            if (confirm.Length == 0) return string.Empty;
+            // Exact, like the comparison in btnOk_Click.
+            if (password == confirm) return "The two passwords match.";
+            // A correct beginning is not reported as a difference while the user is still typing.
+            if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                return "The confirmation is not complete yet.";
+            }
+            return "The two passwords differ.";
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -67,6 +109,8 @@
             this.teConfirmPW = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.chkShow = new CheckEdit();
+            this.lblMatch = new LabelControl();
             this.SuspendLayout();
             this.lblUser.Location = new Point(12, 12);
             this.lblUser.Name = "lblUser";
@@ -75,17 +119,19 @@
             this.lblNew.Text = "New password";
             this.teNewPW.Location = new Point(130, 38);
             this.teNewPW.Name = "teNewPW";
-            this.teNewPW.Properties.PasswordChar = '*';
+            this.teNewPW.Properties.PasswordChar = MaskChar;
             this.teNewPW.Size = new Size(160, 20);
             this.teNewPW.TabIndex = 0;
+            this.teNewPW.EditValueChanged += new EventHandler(this.password_EditValueChanged);
             this.lblConfirm.Location = new Point(12, 67);
             this.lblConfirm.Name = "lblConfirm";
             this.lblConfirm.Text = "Confirm password";
             this.teConfirmPW.Location = new Point(130, 64);
             this.teConfirmPW.Name = "teConfirmPW";
-            this.teConfirmPW.Properties.PasswordChar = '*';
+            this.teConfirmPW.Properties.PasswordChar = MaskChar;
             this.teConfirmPW.Size = new Size(160, 20);
             this.teConfirmPW.TabIndex = 1;
+            this.teConfirmPW.EditValueChanged += new EventHandler(this.password_EditValueChanged);
             this.btnOk.Location = new Point(130, 98);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
@@ -98,9 +144,19 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // Last in the tab order, so that Tab still leads from the confirmation to OK.
+            this.chkShow.Location = new Point(10, 101);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Properties.Caption = "Show passwords";
+            this.chkShow.Size = new Size(114, 19);
+            this.chkShow.TabIndex = 4;
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            // Empty until the confirmation is started.
+            this.lblMatch.Location = new Point(12, 131);
+            this.lblMatch.Name = "lblMatch";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(304, 136);
+            this.ClientSize = new Size(304, 154);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.teNewPW);
@@ -108,6 +164,8 @@
             this.Controls.Add(this.teConfirmPW);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShow);
+            this.Controls.Add(this.lblMatch);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
